A clip's stereo pan can only be set through a world position, and only as seen by the main camera. There is no way to give a clip a fixed pan, such as a UI sound that should sit on the left, or to pan against another camera in split-screen or overlay setups. A position outside the camera's view also produces a pan value beyond the -1 to 1 range that the pan is meant to cover. I want a clip's pan to be settable directly and measurable against any chosen camera. The stored pan should always stay between full left and full right.

Today SoundClip holds a panValue that starts at zero and can be changed only by SetWorldPosition. That method asks Camera.main for the viewport point of the given world position. It takes the viewport x and maps it to a signed value with horizontalPos * 2f - 1. The sound system then copies PanValue straight into source.panStereo when it plays the clip. So the only route to a pan is through a 3D point and a single, hard-wired camera.

This leaves three gaps. First, many sounds have no world position at all. Menu clicks and HUD feedback are examples, and a caller who wants one of them slightly to the left has no way to ask for it. They would have to invent a world point that happens to land in the right spot of the main camera's view. Second, the camera is fixed to Camera.main. A game with split screen, or with a separate camera for a layer, cannot measure the pan against the view the player actually hears from. Third, the comment above the conversion says it plainly: viewport x goes past the 0 to 1 range for points outside the view. The signed value therefore also leaves -1 to 1. A position at viewport x 1.5 gives a panValue of 2.0, and one at -0.25 gives -1.5.

The audio source probably clamps panStereo on its own, so what the player hears may already be right. Even so, PanValue reports a number outside the range that the property is meant to cover. Anything reading the clip's state, a test, or a future feature that combines pans would get that out-of-range number.

I add a direct SetPan(float) setter that clamps its argument to -1 and 1 with Mathf.Clamp and returns this, like every other setter. The limits become two private constants next to DEFAULT_IDENTIFIER, so the range is named once instead of appearing as bare literals. The field and the PanValue property get summaries that state the range and that 0 means centred. Until now nothing in the class said what a pan of 1 meant.

For the camera I add an overload, SetWorldPosition(Vector3, Camera), that does the viewport conversion against the given camera. The existing single-argument SetWorldPosition keeps its name and signature and simply forwards Camera.main. I prefer a separate overload to an optional camera parameter. It keeps the exact one-argument method that callers already compile against. It also avoids using null as a "use the main camera" signal, which would blur the meaning of a missing camera. The two-argument method then passes its signed result to SetPan instead of writing panValue itself. The world-position route and the direct route therefore share the clamp, and there is only one place where the range is enforced.

I could have clamped the viewport x to 0..1 before converting, which is equivalent. Routing through SetPan is clearer, though, because the clamp then belongs to the pan rather than to the viewport maths. I keep the "Convert to signed" comment and the viewport comment. I extend the viewport comment to say that the out-of-range part is now clamped, so it does not stay true-but-incomplete.

Edge cases: a position inside the view behaves exactly as before. At viewport x 0.75 the pan is 0.5 under both the present and the new lines, and at x 0.5 it is 0. Only values outside the view change: x 1.5 now gives 1.0 instead of 2.0, and x -0.25 gives -1.0 instead of -1.5. If Camera.main is null, the single-argument method still fails when WorldToViewportPoint is called on it, just as it does now. I am not changing that. The same holds for a null camera passed to the new overload, and the doc comment expects a real camera. Points behind the camera get a mirrored viewport x from Unity. That is untouched here and worth a separate look later.

Ordering between the two setters is last-call-wins, since both write the same field. I say so in the SetPan summary, so nobody expects a world position and a manual pan to add up. Chaining still works because both return the clip. A call such as new SoundClip(resource).SetPan(-0.3f).SetLoop(true) reads like the existing SetPitch chains. ToString keeps its current text, so the log message printed when no free source is available does not change.

Nothing else in the class needs to change. SoundSystem already reads PanValue and assigns it to panStereo, so a directly set pan reaches the source with no further work. The clips created in the dispatcher and in the tests never touch pan and keep the default of 0.

A test should pin down a few things. SetPan(0.4f) yields PanValue 0.4, while SetPan(3f) yields 1 and SetPan(-3f) yields -1. A fresh clip reports 0. SetWorldPosition with an explicit camera gives 0 for a point on the camera's forward axis. A point far to the right of that camera's view gives exactly 1 rather than something larger. A later SetPan after SetWorldPosition replaces the earlier value.

@@ -14,6 +14,12 @@
         /// </summary>
         private const string DEFAULT_IDENTIFIER = "SoundClip";
 
+        /// <summary>
+        /// Pan limits matching the range of AudioSource.panStereo: -1 is full left, 1 is full right.
+        /// </summary>
+        private const float MIN_PAN = -1.0f;
+        private const float MAX_PAN = 1.0f;
+
         private readonly SoundResource resource;
         private readonly string identifier;
 
@@ -26,6 +32,9 @@
         /// </summary>
         private float pitch = 1.0f;
         private float volume = 1.0f;
+        /// <summary>
+        /// Stereo pan, always kept between MIN_PAN and MAX_PAN. 0 (centred) by default.
+        /// </summary>
         private float panValue;
 
         /// <summary>
@@ -84,6 +93,9 @@
             get { return doLoop; }
         }
 
+        /// <summary>
+        /// Gets the stereo pan, from -1 (full left) over 0 (centred) to 1 (full right).
+        /// </summary>
         public float PanValue
         {
             get { return panValue; }
@@ -134,21 +146,40 @@
         }
 
         /// <summary>
+        /// Sets the stereo pan of this clip directly, from -1 (full left) over 0 (centred) to 1 (full right).
+        /// Values outside that range are clamped. Replaces any pan set by SetWorldPosition before, and is
+        /// replaced by a later call to it.
+        /// </summary>
+        public SoundClip SetPan(float pan)
+        {
+            panValue = Mathf.Clamp(pan, MIN_PAN, MAX_PAN);
+            return this;
+        }
+
+        /// <summary>
         /// Sets a world position for this clip. If set, the clip (or its parent SoundEmitter) will be rendered at
-        /// this specific position, producing a stereo pan effect.
+        /// this specific position as seen by the main camera, producing a stereo pan effect.
         /// Be sure to turn up desired emitter.source.panStereo value to increase effect strength.
         /// </summary>
         public SoundClip SetWorldPosition(Vector3 worldPosition)
         {
-            // Viewport x runs from 0 at the left edge of the main camera's view to 1 at the right
-            // edge, and goes past that range for points outside the view.
-            Vector3 viewportPos = Camera.main.WorldToViewportPoint(worldPosition);
+            return SetWorldPosition(worldPosition, Camera.main);
+        }
+
+        /// <summary>
+        /// Sets a world position for this clip as seen by the given camera, for scenes where the listener's view
+        /// is not the main camera (e.g. split screen). Positions left or right of the camera's view give full
+        /// left or full right pan.
+        /// </summary>
+        public SoundClip SetWorldPosition(Vector3 worldPosition, Camera camera)
+        {
+            // Viewport x runs from 0 at the left edge of the camera's view to 1 at the right
+            // edge, and goes past that range for points outside the view; SetPan clamps the result.
+            Vector3 viewportPos = camera.WorldToViewportPoint(worldPosition);
             float horizontalPos = viewportPos.x;
 
             //Convert to signed
-            panValue = horizontalPos * 2f - 1;
-
-            return this;
+            return SetPan(horizontalPos * 2f - 1);
         }
 
         public override string ToString()
